When a user interface configuration is loaded, Validiere on Benutzeroberfläche says true even if its splash screen has a negative display time, so a caller cannot tell that something inside is wrong. Callers should be able to ask which of the command line, splash screen, document and status bar fail their own check, by name. Validiere itself must keep its present answer, because existing configurations are accepted on that basis.

Validiere on Benutzeroberfläche returns the constant true, and its comment says outright that no child part is consulted. The comment at the top of the file says that the splash screen is the one class with a real check, on its display time. That check therefore has no effect for anyone who validates only the root object. A caller who wants the information today has to know which properties to visit, skip the ones that are null and call Validiere on each.

The obvious alternative is to make Validiere combine the results of its parts. I decide against it because that changes an existing answer: a configuration that passes today would start to fail, and code that loads settings may well reject it. A single bool would also not say which part is at fault. A separate method, GibUngültigeTeile, leaves the old contract alone and returns the names of the failing parts, which a caller can put straight into a message. As a method it also adds nothing to the XML, since XmlSerializer only writes public properties and fields.

Take a configuration whose Begrüßungsbildschirm has AnzeigeZeit -1 and whose other parts are valid. Validiere returns true at present and still returns true afterwards, while GibUngültigeTeile returns a list with the single entry "Begrüßungsbildschirm". If AnzeigeZeit is 1 instead, Validiere again returns true and the new list is empty. The caller gets a list in every case, so checking Count is enough and there is no null result to handle.

A part that is null counts as absent and not as invalid, so each check tests for null before it calls Validiere. The method covers Befehlszeile, Begrüßungsbildschirm, Dokument and Statusbar, and reports them in that order. I leave out the list-valued parts on purpose: whether their types offer a Validiere of their own still has to be checked, and the documentation comment names the four covered parts so that an empty result is not read as a statement about everything. A splash screen that is switched off is still reported if its own Validiere rejects it, because I rely on each part's verdict and add no second rule at the root. The names are the property names as plain strings, so a later rename of a property has to touch the string too.

The comment inside Validiere stays true, but it should point to the new method, and so should the summary at the top of the file, because a reader looking for validation starts there. A test should pin down four things: an object without any parts gives an empty list, a negative AnzeigeZeit gives exactly "Begrüßungsbildschirm", a valid splash screen gives an empty list, and Validiere returns true in all of these cases. A derived Dokument or Statusbar whose Validiere returns false would confirm that the other parts are consulted and that the order holds when several fail.

@@ -6,7 +6,8 @@
  * elements, writing xsi:nil for nulls. Each class has a parameterless constructor, which
  * XmlSerializer runs before assigning what it reads, so constructor values become the defaults for
  * anything the XML omits. Validiere returns true everywhere except the splash screen, which checks
- * its display time.
+ * its display time. Benutzeroberfläche.GibUngültigeTeile names the single parts of an interface
+ * that fail their own Validiere.
  */
 namespace Sollavex.Einstellung.Programm.GUI {
     using System.Collections.Generic;
@@ -268,7 +269,31 @@
         public override bool Validiere() {
             // Returns true without calling Validiere on any child part, so, for example, a
             // negative splash-screen AnzeigeZeit does not make the whole interface invalid.
+            // GibUngültigeTeile reports such parts.
             return true;
+        }
+        /// <summary>
+        /// Returns the property names of those parts whose own Validiere returns false. Covers
+        /// Befehlszeile, Begrüßungsbildschirm, Dokument and Statusbar, in this order. A part that
+        /// is null counts as absent, not as invalid.
+        /// </summary>
+        /// <returns>The names, or an empty list if none of these parts is invalid.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GibUngültigeTeile() {
+            List<string> ungültigeTeile = new List<string>();
+            if (this.Befehlszeile != null && !this.Befehlszeile.Validiere()) {
+                ungültigeTeile.Add("Befehlszeile");
+            }
+            if (this.Begrüßungsbildschirm != null && !this.Begrüßungsbildschirm.Validiere()) {
+                ungültigeTeile.Add("Begrüßungsbildschirm");
+            }
+            if (this.Dokument != null && !this.Dokument.Validiere()) {
+                ungültigeTeile.Add("Dokument");
+            }
+            if (this.Statusbar != null && !this.Statusbar.Validiere()) {
+                ungültigeTeile.Add("Statusbar");
+            }
+            return ungültigeTeile;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() {
